Templates can be removed and their items opened only through the tool strip buttons. In the list on the left, double-clicking a template just selects it, and pressing Delete does nothing. Someone working through several templates has to keep moving between the list and the buttons.

A double-click on a template in the list should open its items, the same as Edit items. The Delete key in the list should remove the selected template after the same confirmation the Remove button asks for. Double-clicking empty space below the entries must not open anything.

The list box on the left has one handler today, LbTemplates_SelectedIndexChanged, and all it does is call updateProperties. A double-click on an entry selects it and fills the fields on the right, and nothing else happens. A press of the Delete key does nothing useful. The two actions that work on the selected template as a whole are only on the tool strip. TsbRemove_Click asks with a frmConfirm dialog and then removes the template. TsbEditItems_Click sets piSetupTemplateBaseItemControl.template and asks frmMain.current to switch to EDIT_TEMPLATE_ITEMS. Other list-based editors usually accept a double-click to open an item and Delete to remove it, so this gap is easy to notice.

I want the keyboard and mouse paths to behave exactly like the buttons. The cleanest way is to move the bodies of the two click handlers into private methods, removeCurrent and editItems, and have the button handlers and the new list-box handlers call them. I prefer this to calling TsbRemove_Click(this, EventArgs.Empty) from a key handler. Calling one event handler from another hides the real intent, and it would pass event arguments that mean nothing. I also keep the extracted bodies as they are, so the confirmation text, the clearing of piTemplateBase.current, the save and the reselection of index 0 all stay the same for both paths. I do this by renaming the signature line of each handler into a short forwarding method followed by the extracted method. Nothing else in those bodies has to move.

For the mouse I use MouseDoubleClick, not DoubleClick, because its MouseEventArgs carries the location. A ListBox is usually taller than its items. A double-click on the empty area below the last entry leaves the previous selection in place, and without a check it would open that template's items by surprise. So the handler asks lbTemplates.IndexFromPoint(e.Location) and only goes on when the result is not ListBox.NoMatches. It also requires the left button. A right double-click is not the usual gesture for opening something, and I do not want it to change the view.

For the keyboard I handle KeyDown, acting only on Keys.Delete with no modifiers. Shift+Delete and Ctrl+Delete then stay free and do not remove anything by surprise. I set e.Handled before calling removeCurrent, so the key is not processed again while the modal dialog is up. A ListBox has no built-in meaning for Delete, so nothing existing is taken away. I considered Enter for opening items as well, but I leave it out. If the hosting form has an accept button, Enter is probably consumed as a dialog key before it reaches the list box, and a shortcut that works only some of the time is worse than none.

The edge cases mostly come down to an empty selection. updateProperties already disables Copy, Remove and Edit items when current is null, but a key press or double-click does not check that state. Both extracted methods still begin with their existing tests, current != null and template != null, so Delete with an empty list does nothing. A double-click with no entries can never reach editItems, because IndexFromPoint returns NoMatches. There is also the state after a removal. If the last template goes, updateProperties runs directly and disables the fields. Otherwise index 0 is selected again, as the button path already does.

The click-then-double-click sequence needs one more check. The first click of a double-click already changes the selection and runs updateProperties through SelectedIndexChanged. By the time MouseDoubleClick fires, current names the entry under the pointer, so editItems hands the right template to piSetupTemplateBaseItemControl. The rename flow in TbName_TextChanged detaches the selection handler only while it replaces the list-box text. It does not touch the new handlers, so they need no detaching there.

Take an example. With two templates listed and the second one selected, a Delete key press in the list does nothing today. After the change, the same press shows frmConfirm with the caption "Remove template: " followed by that template's name. A Yes removes it and saves the list, then selects index 0, and a No leaves everything as it was. Another example: a left double-click on the first entry today only selects it and refreshes the name, translator and type fields. After the change, the same double-click also sets piSetupTemplateBaseItemControl.template to that template and switches frmMain to the item view. A double-click below the two entries does nothing in either version.

Other files create this control with its parameterless constructor and check its type. That does not change, because the only additions are private methods and the wiring inside InitializeComponent. The new handlers are attached there next to the existing SelectedIndexChanged line, so each is subscribed once.

Two comments need mending. The class summary describes the tool strip as the way to edit items and remove templates, so it should mention the double-click and the Delete key. The summary on InitializeComponent says the handlers attached there are the ones updateProperties detaches and reattaches. With two more list-box handlers that do not follow that pattern, it should say the field handlers, and note the list-box handlers separately.

A test should pin down four things. Delete with a selected template goes through the same confirmation and removal as the button. Delete with no templates does not raise. Delete with a modifier is ignored. A double-click is acted on only when IndexFromPoint finds an entry. In practice the last two are easiest to check by hand, since they rely on real mouse coordinates inside the list box.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Edits the templates: their names on the left, add, copy and remove on the tool strip, and
     /// the name, translator and type of the selected one on the right. Edit items switches frmMain
-    /// to the items of the selected template. Every change is saved at once.
+    /// to the items of the selected template; double-clicking a template in the list does the same,
+    /// and the Delete key in the list removes the selected template after the same confirmation as
+    /// Remove. Every change is saved at once.
     /// </summary>
     public class piSetupTemplateBaseControl : UserControl
     {
@@ -131,6 +133,30 @@
             updateProperties();
         }
 
+        /// <summary>
+        /// Double-clicking an entry opens its items, as Edit items does. A double-click on the empty
+        /// space below the entries is ignored, so it cannot open the selected template by accident.
+        /// The first click has already selected the entry, so current is the one under the pointer.
+        /// </summary>
+        private void LbTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && lbTemplates.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                editItems();
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes the selected template after the same confirmation as
+        /// Remove. The key is marked handled before the dialog is shown.
+        /// </summary>
+        private void LbTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                removeCurrent();
+            }
+        }
+
         private void TsbAdd_Click(object sender, EventArgs e)
         {
             piTemplateBase template = new piTemplateBase();
@@ -151,6 +177,14 @@
 
         private void TsbRemove_Click(object sender, EventArgs e)
         {
+            removeCurrent();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key. Does nothing when no template is selected.
+        /// </summary>
+        private void removeCurrent()
+        {
             piTemplateBase template = current;
             if (template != null)
             {
@@ -179,6 +213,15 @@
         }
 
         private void TsbEditItems_Click(object sender, EventArgs e)
+        {
+            editItems();
+        }
+
+        /// <summary>
+        /// Shared by the Edit items button and a double-click in the list. Does nothing when no
+        /// template is selected.
+        /// </summary>
+        private void editItems()
         {
             if (current != null)
             {
@@ -248,8 +291,9 @@
         }
 
         /// <summary>
-        /// The handlers attached here are the ones updateProperties detaches and reattaches, so
-        /// each stays subscribed once. tsMain is added last, so it is docked first along the top
+        /// The field handlers attached here are the ones updateProperties detaches and reattaches,
+        /// so each stays subscribed once; the list box also gets its double-click and Delete key
+        /// handlers here. tsMain is added last, so it is docked first along the top
         /// and lbTemplates fills the left side below it.
         /// </summary>
         private void InitializeComponent()
@@ -309,6 +353,8 @@
             this.lbTemplates.Name = "lbTemplates";
             this.lbTemplates.Size = new Size(250, 400);
             this.lbTemplates.SelectedIndexChanged += new EventHandler(this.LbTemplates_SelectedIndexChanged);
+            this.lbTemplates.MouseDoubleClick += new MouseEventHandler(this.LbTemplates_MouseDoubleClick);
+            this.lbTemplates.KeyDown += new KeyEventHandler(this.LbTemplates_KeyDown);
 
             this.lblName.Location = new Point(270, 70);
             this.lblName.Name = "lblName";
